HasPermission takes a single area name, so a WPF view that depends on two configuration areas cannot say so. It needs its own area in AreasEnum, or it goes without the check. Joining names with a comma raises no error today, but they are merged into one enum value that stands for neither area, so the answer is meaningless.

Let the string name several areas: joined by ',' when the user needs all of them, by '|' when any one is enough, and with ',' binding tighter when both appear. Single names must keep giving today's answers, and unknown names must still fail.

HasPermission turns its string into one AreasEnum value with Enum.Parse and hands that value to a switch that picks the capability flags. A view can therefore ask about exactly one area per string. When a screen depends on two, the only route is a dedicated enum member whose arm combines flags. The comment above the switch describes two such cases: CAMERA_SEQUENCES_ALARM needs two rights together, and USER_VIEWER is satisfied by either of two. Both shapes, all and any, are real needs here, and today each new pairing costs another name in the enum.

The gap is worse than a missing convenience because of how Enum.Parse treats commas. It accepts a comma-separated list for any enum, whether or not the enum is meant for flags, and combines the underlying numbers with a bitwise OR. Someone who writes two names with a comma gets no exception. They get a value that may match some unrelated member or no member at all. If it matches none, the switch falls to its last arm, `_ => true`.

Take "ALARM,WEB_BROWSER" for a user whose ChangeGeneralAlarmSettings is true and ShowWebBrowser is false. Under the present code the two numbers are ORed and the switch sees a single value. If the members happened to be 2 and 5, it would see 7 and answer for whatever 7 is. The result has nothing to do with either flag. With the new reading the string becomes ALARM and WEB_BROWSER separately, the first gives true, the second false, and the call returns false because both are required.

The any form behaves differently today. "ALARM|WEB_BROWSER" is not a name Enum.Parse knows, so it throws ArgumentException. For the same user the new code splits on '|' into two alternatives, finds ALARM allowed and returns true. So '|' takes over a spelling that only fails at present, and ',' takes over one that yields an answer nobody can sensibly rely on. That makes these two characters safe choices for the syntax.

I keep the information in the string instead of adding an overload that takes several areas. The class answers for WPF views through IWpfPermissionService, and the area arrives as text, probably straight from markup, so an overload would not reach those views. Growing AreasEnum for each combination is the other existing pattern, but it spreads one view's requirement over the enum and the switch. One caution for whoever writes the markup: a comma inside a markup extension's argument has to be quoted, while a plain attribute value has no such problem.

Precedence needs a rule as soon as both characters can appear. I split on '|' first and on ',' inside each alternative, so "A,B|C" means A and B together, or C. That matches how && and || bind in C#, and it needs no parentheses or real parser. The result is an array of alternatives, each an array of required areas, and the decision is Any over All. The rule goes into the documentation of the area parameter, because a view author has no other place to learn it.

The switch itself should keep every arm as it is. I turn it into a local function, IsAllowed, that takes one areaId and reads userCaps from the enclosing method. A separate private method would have to spell out the directive's type in its signature, which this method does not need for anything else. A local function avoids that, and one directive serves every name in the combination, so the parts cannot be judged against different states of the user's rights.

Parsing happens completely before any flag is looked at. Any and All stop as soon as the answer is known, so parsing lazily would let "ALARM|WEB_BROWSR" succeed for one user and throw for another who lacks the alarm right. With both ToArray calls in place the misspelt name throws ArgumentException for everyone whose directive exists. An empty entry, as in "ALARM," or "ALARM||WEB_BROWSER", also throws, because Enum.Parse rejects an empty string. Spaces around a name are harmless, since Enum.Parse trims them.

When there is no directive, the method returns false before it parses anything, and I leave that order alone. A combination is then denied as a whole, even if one of its parts is NONE, and the comment should say so. With a directive, NONE inside a combination reaches the default arm and counts as allowed. It therefore adds nothing to a ',' group and makes a '|' list true, which is what "no area" ought to mean.

Existing callers should not notice any of this. PermissionsService passes area.ToString() and negates the result. A single member name contains neither separator, so it yields one alternative with one area, and Any over All reduces to the same arm of the same switch. "ALARM" for the user above gives true before and after.

Tests should pin down single names first, one allowed and one denied. After that come ',' and '|' with one flag true and the other false, then a mixed string such as "ALARM,WEB_BROWSER|VRM_MONITOR", where only ShowVrmMonitor is true and the answer must be true. A misspelt second alternative must throw even when the first is allowed, and a missing directive must deny a combination. A string with spaces after the comma is worth one case too, because people will write it that way.

@@ -1,6 +1,7 @@
 /*
  * Answers whether the current user may use a configuration area named by a string, for WPF views.
- * The name is checked against trivial cases first; then the user's permissions directive is
+ * The string may also name several areas, joined by ',' when all are needed or by '|' when one is
+ * enough. It is checked against trivial cases first; then the user's permissions directive is
  * fetched through CurrentUserPermissionProvider, and one or two of its capability flags are chosen
  * by area. The internal constructor stores itself in the static Instance, which callers use
  * instead of the instances the container creates. The public constructor leaves the provider
@@ -9,10 +10,16 @@
 using Ixdalin.Frontend.Framework.Wpf.Behaviors;
 using Ixdalin.Vms.Frontend.ConfigClient.Common.If.Interfaces.Permissions;
 using System;
+using System.Linq;
 namespace Ixdalin.Vms.Client.ConfigClient.ConfigPermissions.Imp
 {
     public class WpfConfigPermissionService : IWpfPermissionService
     {
+        // Separates alternatives in an area string: one of them is enough.
+        private const char AlternativeSeparator = '|';
+        // Separates the areas within one alternative: all of them are needed.
+        private const char RequiredSeparator = ',';
+
         //the static instance is needed because of the IO container which instantiate new instances all the time.
         public static WpfConfigPermissionService Instance { get; set; }
         /// <summary>
@@ -28,6 +35,15 @@
             Instance = this;
         }
         private CurrentUserPermissionProvider PermissionProvider { get; }
+        /// <summary>
+        /// Tells whether the user may use the area, or the combination of areas, named by a string.
+        /// </summary>
+        /// <param name="area">
+        /// One AreasEnum name, or several joined by ',' when all of them are needed and by '|' when
+        /// one of them is enough. ',' binds tighter than '|', so "A,B|C" means A and B together, or
+        /// C alone.
+        /// </param>
+        /// <returns>True if the area or the combination is allowed.</returns>
         public bool HasPermission(string area)
         {
             // Empty, whitespace or the name of NONE mean no area, which is always allowed.
@@ -48,20 +64,25 @@
 
             if (userCaps == null)
             {
-                // Without a directive for the user's group, every named area is denied, including
-                // ones the switch below would allow.
+                // Without a directive for the user's group, every named area and every combination
+                // is denied, including ones the switch below would allow.
                 return false;
             }
 
-            // Enum.Parse matches names case-sensitively and throws ArgumentException for a name
-            // not in AreasEnum.
-            AreasEnum areaId = (AreasEnum)Enum.Parse(typeof(AreasEnum), area);
+            // All names are parsed before any flag is read, so a misspelt one throws whichever
+            // flags the user has.
+            AreasEnum[][] alternatives = area
+                .Split(AlternativeSeparator)
+                .Select(ParseRequiredAreas)
+                .ToArray();
+
+            return alternatives.Any(requiredAreas => requiredAreas.All(IsAllowed));
 
             // Some areas need two flags. CAMERA_SEQUENCES_ALARM needs both sequence and
             // logical-tree rights, so AddAndEditCameraSequences true with ChangeLogicalTree false
             // gives false. USER_VIEWER needs only one of ConfigureUserGroups or ConfigureUsers.
             // Areas not listed are allowed.
-            return areaId switch
+            bool IsAllowed(AreasEnum areaId) => areaId switch
             {
                 AreasEnum.ALARM_PANEL or AreasEnum.ALARM_PANEL_EDITABLE => userCaps.ChangeAlarmSettings,
                 AreasEnum.ALARM => userCaps.ChangeGeneralAlarmSettings,
@@ -98,5 +119,19 @@
                 _ => true,
             };
         }
+
+        /// <summary>
+        /// Reads the areas of one alternative, all of which the user needs.
+        /// </summary>
+        private static AreasEnum[] ParseRequiredAreas(string names)
+        {
+            // The names are split here because Enum.Parse would merge a comma-separated list into
+            // one value. It matches each name case-sensitively, ignores spaces around it and throws
+            // ArgumentException for an empty name or one not in AreasEnum.
+            return names
+                .Split(RequiredSeparator)
+                .Select(name => (AreasEnum)Enum.Parse(typeof(AreasEnum), name))
+                .ToArray();
+        }
     }
 }
